An object's pose is stored only when a new collision begins. A body that lands and then slides, rolls or is pushed along the same surface keeps touching that surface without a fresh contact, so wherever it ends up is never written. On the next start it reappears where the first contact happened. I would like an optional timed save: while the body is free and loaded, check its pose every so many seconds and store it if it has really moved or turned. Existing objects should behave exactly as now unless the option is switched on.

Today the component has two ways of writing the pose. One is `OnCollisionEnter`, which calls `Save` once `Loaded` is true and the rigidbody is no longer kinematic. The other is a direct call to `Save` from outside; the gun station does this for objects placed in it. `Update` exists but is empty. Nothing writes the pose while the body simply moves.

The cause is that `OnCollisionEnter` fires only when a contact starts. A gun that drops onto the floor saves once, at the moment it touches. If it then slides or tumbles several metres while still touching the same floor collider, no new enter event happens, and the stored x, y and z stay at the landing point. Take an object that lands at x = 2 and slides to x = 5 without touching anything else. Under the present lines the prefs hold x = 2, and the next start places it back at 2 (with y one unit higher). Under the new lines, with `SaveInterval` set to 1, the first check after a second sees a distance of 3. That is above `SaveMinMove`, so `Save` writes x = 5.

I put the timed check in the empty `Update`. It uses the same guard as `OnCollisionEnter`: `Loaded` must be true and the body must not be kinematic. That keeps the restore phase in `Start` protected in the same way. While the coroutine has frozen the body, or before `Loaded` is set, the check returns early and cannot overwrite the stored pose with the spawn position. It also returns at once when `SaveInterval` is 0 or below. I make 0 the default, so every existing instance and prefab keeps its current behaviour until someone opts in.

I could simply call `Save` on every tick of the interval. But PlayerPrefs writes are not free, and a resting object would rewrite seven identical floats forever. So the check compares against the last pose that was saved. It uses `Vector3.Distance` against `SaveMinMove` and `Quaternion.Angle` against `SaveMinAngle`, with defaults of 0.01 units and 1 degree. A gun lying still gives a distance of 0 and an angle of 0, so nothing is written, and the timer just starts over. I also considered `OnCollisionStay`. It would only cover sliding along a surface, would run every physics step, and would miss a body that is carried or moving in the air when the scene closes. A timer in `Update` covers all of these.

For the comparison to be right, the last saved pose has to follow every save, not only the timed ones. So `Save` itself now records `lastSavedPosition` and `lastSavedRotation` and resets `saveTimer`. That means a collision save or an external call from the gun station also counts. The next timed check then measures movement from that point and waits a full interval. Callers of `Save` see no difference in what is written to the prefs. The same seven keys are set in the same order, so saved data stays compatible.

The baseline also needs a starting value before the body is released. Just before `Start` sets `isKinematic` to false, I record the current position and rotation and zero the timer. After a restore this is the pose `Start` placed it at, which sits one unit above the stored height because of the `+ 1` on y. When the object falls back that one unit, the landing normally ends in a collision save, which moves the baseline to the landed pose and restarts the timer. The first timed check then finds a distance near 0 and writes nothing, so it leaves what the collision already wrote.

Edge cases: the timer runs on `Time.deltaTime`, so with the game paused (time scale 0) nothing is checked, which is fine. If another script makes the body kinematic while it is held, the guard stops timed saves until it is released, just as it stops collision saves. The loader also destroys this component in some cases. After that neither `Update` nor the collision path runs, so the stored pose is left as it was. The negative comparison in the `SaveInterval` check means a mistaken negative value behaves like off instead of saving every frame.

The header comment claims that each collision rewrites the pose after release. That is now only half the story, so I extend it to mention the optional timed save and its movement threshold.

A test should pin down four things. With `SaveInterval` at 0, moving the free body without a new collision leaves the stored x unchanged. With an interval of 1, moving it from x = 2 to x = 5 stores 5 after the interval. A still body triggers no writes. Nothing is written while `Loaded` is false or the body is kinematic.

@@ -1,7 +1,9 @@
 /*
  * Keeps a physics object's pose in PlayerPrefs under keys prefixed with its name. Start freezes
  * the body, registers the name once in a numbered list, restores any saved pose, sets Loaded and
- * then releases the body; after that each collision rewrites the pose.
+ * then releases the body; after that each collision rewrites the pose. If SaveInterval is above 0,
+ * the pose is also rewritten every SaveInterval seconds while the free body has moved or turned
+ * past SaveMinMove or SaveMinAngle since the last save, so sliding without new contacts is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 {
 	
 	public bool Loaded;
+	
+	// Seconds between timed saves while the body is free; 0 or less turns them off.
+	public float SaveInterval = 0;
+	// A timed save only writes once the object has moved this far or turned this many degrees.
+	public float SaveMinMove = 0.01f;
+	public float SaveMinAngle = 1;
+	
+	private float saveTimer;
+	private Vector3 lastSavedPosition;
+	private Quaternion lastSavedRotation;
 	
 	public IEnumerator Start()
 	{
@@ -46,12 +58,25 @@
 		}
 		
 		yield return new WaitForSeconds(0.1f);
+		lastSavedPosition = transform.position;
+		lastSavedRotation = transform.rotation;
+		saveTimer = 0;
 		GetComponent<Rigidbody>().isKinematic = false;
 	}
 	
 	public void Update()
 	{
+		// Same guard as collisions: nothing is written while frozen or before Loaded.
+		if(SaveInterval <= 0 || Loaded == false || GetComponent<Rigidbody>().isKinematic)
+			return;
 		
+		saveTimer += Time.deltaTime;
+		if(saveTimer < SaveInterval)
+			return;
+		saveTimer = 0;
+		
+		if(Vector3.Distance(transform.position, lastSavedPosition) > SaveMinMove || Quaternion.Angle(transform.rotation, lastSavedRotation) > SaveMinAngle)
+			Save();
 	}
 	
 	public void OnCollisionEnter(Collision collision)
@@ -72,5 +97,9 @@
 		PlayerPrefs.SetFloat(gameObject.name + "roty", transform.rotation.y);
 		PlayerPrefs.SetFloat(gameObject.name + "rotz", transform.rotation.z);
 		PlayerPrefs.SetFloat(gameObject.name + "rotw", transform.rotation.w);
+		
+		lastSavedPosition = transform.position;
+		lastSavedRotation = transform.rotation;
+		saveTimer = 0;
 	}
 }
